The patient list that is bound with only a code and a name gives users no way to tell apart two patients who share a name. The code differs, but it means nothing to someone who doesn't already know it. Please show the date of birth and the status there as well, after the code and name, which should stay as they are. The new headers and the date format must match those in the five-column patient grids, and must keep matching if the wording or format is changed later. Those grids should look the same as today.

AddNameFilters is the method that decides what a bound patient list shows, and today it gives the binder exactly two columns: Code, then Name. The five-column sets describe the same PatientModel2 with last name, first name, date of birth and formatted status as well. So the information that separates two people with the same name already exists on the model and is already displayed in other patient grids. It just never reaches this binder.

Take two patients whose Name is the same text, with codes 1001 and 1002, born on 12 March 1958 and 12 March 1985. Under the present lines the binder is told about Code and Name, so the rows differ only in 1001 against 1002. A user holding a request form with a birth date on it cannot use that date to choose. With the new columns, the same rows also carry the two dates and each patient's formatted status, and the choice can be made from the form.

I want the new columns at the end, in the order date of birth then status. Code and Name keep their positions, their caption actions and their trailing null arguments, so whoever is used to the list finds the first two columns where they were. The new order also follows the five-column sets, where date of birth comes before status.

Splitting Name into last and first name, as the other sets do, would be the other obvious way to enrich the list, but it does nothing for namesakes: equal names stay equal when cut in two. Date of birth is the field that really discriminates. Status earns its place because it can help pick the right record when even the dates agree, for example when one person has been registered twice. I leave last name and first name out, since Name already covers them and every extra column takes width from the rest.

A separate method that binds four columns, next to the present one, is also possible. I decide against it because nothing would call it until some other code is changed, and the two-column list would keep its weakness in the meantime. AddNameFilters keeps its signature, takes the same binder and returns nothing as before, so whatever hands it a binder today still compiles. What such a caller notices is two further columns, which is exactly the outcome that is asked for.

The binder's AddColumn is already called here with string as its type argument and a caption action taking a GridColumnBuilder2 of that type. Date of birth is a nullable DateTime on the model, so the new call uses that type for both the column and its builder, the way the configurator's date column does. I stay with AddColumn rather than reaching for the AddEditableColumn call of the configurator methods, because this method works on a binder and the existing two columns already set the pattern.

Headers are where I have to be careful. The date of birth caption comes from resource 106938 and its display format from 13978, and that pair is written out in both ConfigureDateOfBirthColumn and ConfigureDateOfBirthCaption. The status caption, resource 13842, is likewise written out twice. The comment on BuildPatientFilter even warns that a caption edited in one set is not picked up by the other. Simply adding the list would create a third copy of each, and the request is that the headers continue to match when someone changes them later.

So the resource numbers for these two columns move into one small static helper each, and all three caption methods per column call it. For the five-column grids the result is unchanged: ConfigureDateOfBirthColumn still ends in WithCaption with 106938 followed by WithDisplayFormat with 13978, and the status methods still end in WithCaption with 13842. If a maintainer later points the helper at a different format resource, all three date columns follow at once, whereas under the present lines the same change in ConfigureDateOfBirthColumn would leave ConfigureDateOfBirthCaption behind.

I stop the sharing there. The code, last name and first name captions are also repeated, but this request does not touch them, and pulling them in would turn a small addition into a general tidy-up. That means the warning on BuildPatientFilter remains true for those three and becomes false for the other two, so its wording has to be narrowed. The comment on AddNameFilters and the summary at the head of the file both state that only code and name are bound, and both need correcting too.

The two new caption actions are held like the existing ones: a field that is null at first, filled from Instance when the method first runs. Instance is a public static readonly DelegateCache, so static fields fit it well. I declare them in this part of the class, beside the code that uses them, with names that speak of the binder so they do not get confused with the fields of the two five-column sets. If two threads reach an empty field together, each builds an equivalent delegate and one of them is kept, which is harmless because the methods hold no state.

A patient without a recorded birth date is the main edge case. The column type is nullable, so a missing date is a legal value, and it will probably show as an empty cell just as in the other grids. Such a row is no worse off than today. It still has to be checked that the data behind the binder really fills DateOfBirth and StatusFormatted, and that the list is wide enough for four columns; both depend on code outside this method.

A test should pin down that AddNameFilters binds Code, Name, DateOfBirth and StatusFormatted in that order. It should also compare the caption and display format of the date column across the three caption methods, and the status caption likewise, so that a future divergence is caught. Calling AddNameFilters twice with different binders is worth including, since the second call takes its caption actions from the filled fields and must produce the same four columns. Finally, the code and name captions should still come from resources 160893 and 160931.

@@ -4,11 +4,25 @@
  * their captions. Each delegate is built from the shared Instance the first time it is needed and
  * stored in a field, so later calls reuse the same object. ApplyDefaultSort hands the query two
  * configurator actions, each of which adds the same five patient columns. AddNameFilters gives a
- * binder only code and name columns. Captions come from numbered resource strings.
+ * binder code, name, date of birth and formatted status columns, so that patients who share a name
+ * can be told apart. Captions come from numbered resource strings; those for date of birth and
+ * status are each set in one place for all patient grids.
  */
 namespace App.Billing {
     internal partial class GridColumnSortBuilder : GridForm {
         private sealed partial class DelegateCache {
+            /// <summary>
+            /// Caption action for the date of birth column that AddNameFilters binds. It is null
+            /// until that method first runs.
+            /// </summary>
+            private static System.Action<GridColumnBuilder2<PatientModel2, System.Nullable<System.DateTime>>> SetPatientBinderDateOfBirthColumnCaption;
+
+            /// <summary>
+            /// Caption action for the formatted status column that AddNameFilters binds. It is
+            /// null until that method first runs.
+            /// </summary>
+            private static System.Action<GridColumnBuilder2<PatientModel2, string>> SetPatientBinderStatusColumnCaption;
+
             /// <summary>
             /// Passes the query two configurator actions, both with descending order. The first
             /// goes to OrderBy and the second to ThenOrderBy on the result. Each action is read
@@ -51,20 +65,20 @@
             }
 
             internal void ConfigureDateOfBirthColumn(GridColumnBuilder2<PatientModel2, System.Nullable<System.DateTime>> column) {
-                // Unlike the text columns, the date column gets a display format as well as a
-                // caption. Both are read from resource strings each time this method runs.
-                column.WithCaption(ResourceStrings.GetString2(106938)).WithDisplayFormat(ResourceStrings.GetString2(13978));
+                ApplyDateOfBirthHeader(column);
             }
 
             internal void ConfigureStatusColumnCaption(GridColumnBuilder2<PatientModel2, string> column) {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                ApplyStatusHeader(column);
             }
 
             /// <summary>
             /// Adds the same five columns in the same order as AddPatientColumnFilters. It uses its
             /// own set of cached fields and caption methods, but they read the same resource
-            /// numbers. A caption edited in one set is not picked up by the other, so the two sets
-            /// must be changed together to keep matching headers.
+            /// numbers. The date of birth and status headers are set by helpers that both sets and
+            /// AddNameFilters share. A code, last name or first name caption edited in one set is
+            /// not picked up by the other, so for those three the two sets must be changed
+            /// together to keep matching headers.
             /// </summary>
             internal void BuildPatientFilter(GridColumnConfigurator<PatientModel2> configurator) {
                 configurator
@@ -88,24 +102,25 @@
             }
 
             internal void ConfigureDateOfBirthCaption(GridColumnBuilder2<PatientModel2, System.Nullable<System.DateTime>> column) {
-                // Mirrors ConfigureDateOfBirthColumn: the same caption and display format
-                // resources, applied in the same order.
-                column.WithCaption(ResourceStrings.GetString2(106938)).WithDisplayFormat(ResourceStrings.GetString2(13978));
+                ApplyDateOfBirthHeader(column);
             }
 
             internal void ConfigureStatusCaption(GridColumnBuilder2<PatientModel2, string> column) {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                ApplyStatusHeader(column);
             }
 
             /// <summary>
-            /// Binds only two columns, code and Name. It calls AddColumn on the binder, which takes
-            /// fewer arguments than the AddEditableColumn call used by the configurator methods.
-            /// Each caption action is cached the same lazy way as the others.
+            /// Binds four columns: code, Name, date of birth and formatted status, in that order.
+            /// The last two let a user tell apart patients who share a name. It calls AddColumn on
+            /// the binder, which takes fewer arguments than the AddEditableColumn call used by the
+            /// configurator methods. Each caption action is cached the same lazy way as the others.
             /// </summary>
             internal void AddNameFilters(GridBinder<MIVITIX.Core.DataTransferObjects.OrderEntry.Patients.PatientDTO, PatientModel2> binder) {
                 binder
                     .AddColumn<string>(p => p.Code, SetPatientSummaryColumnCaption ?? (SetPatientSummaryColumnCaption = new System.Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ConfigureCodeHeader)), null, null, null)
-                    .AddColumn<string>(p => p.Name, SetPatientRemarkColumnCaption ?? (SetPatientRemarkColumnCaption = new System.Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ConfigureNameHeader)), null, null, null);
+                    .AddColumn<string>(p => p.Name, SetPatientRemarkColumnCaption ?? (SetPatientRemarkColumnCaption = new System.Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ConfigureNameHeader)), null, null, null)
+                    .AddColumn<System.Nullable<System.DateTime>>(p => p.DateOfBirth, SetPatientBinderDateOfBirthColumnCaption ?? (SetPatientBinderDateOfBirthColumnCaption = new System.Action<GridColumnBuilder2<PatientModel2, System.Nullable<System.DateTime>>>(Instance.ConfigureDateOfBirthHeader)), null, null, null)
+                    .AddColumn<string>(p => p.StatusFormatted, SetPatientBinderStatusColumnCaption ?? (SetPatientBinderStatusColumnCaption = new System.Action<GridColumnBuilder2<PatientModel2, string>>(Instance.ConfigureStatusHeader)), null, null, null);
             }
 
             internal void ConfigureCodeHeader(GridColumnBuilder2<PatientModel2, string> column) {
@@ -117,6 +132,32 @@
                 // the name column has no counterpart in the two five-column sets.
                 column.WithCaption(ResourceStrings.GetString2(160931));
             }
+
+            internal void ConfigureDateOfBirthHeader(GridColumnBuilder2<PatientModel2, System.Nullable<System.DateTime>> column) {
+                ApplyDateOfBirthHeader(column);
+            }
+
+            internal void ConfigureStatusHeader(GridColumnBuilder2<PatientModel2, string> column) {
+                ApplyStatusHeader(column);
+            }
+
+            /// <summary>
+            /// Sets the header of a date of birth column for all three caption methods that need
+            /// it, so every patient grid shows the date the same way. Unlike the text columns, the
+            /// date column gets a display format as well as a caption. Both are read from resource
+            /// strings each time this method runs.
+            /// </summary>
+            private static void ApplyDateOfBirthHeader(GridColumnBuilder2<PatientModel2, System.Nullable<System.DateTime>> column) {
+                column.WithCaption(ResourceStrings.GetString2(106938)).WithDisplayFormat(ResourceStrings.GetString2(13978));
+            }
+
+            /// <summary>
+            /// Sets the caption of a formatted status column for all three caption methods that
+            /// need it.
+            /// </summary>
+            private static void ApplyStatusHeader(GridColumnBuilder2<PatientModel2, string> column) {
+                column.WithCaption(ResourceStrings.GetString2(13842));
+            }
         }
     }
 }
